Outside the lobby, the relief window depends on a request to the game server, and nothing follows up on that request. If it cannot be sent, or no answer comes, the player who ran out of gold sees neither a window nor a message. Every further tap sends another request, so several answers can open the window repeatedly.

Taps made while a request is waiting should count as that one request. A request that cannot be sent should open the window on the next frame. One left unanswered for five seconds should show the usual not-enough-gold tip and allow asking again. Leaving the game should drop the wait silently. Windows the server opens unasked must still appear.

Outside the lobby, a positive relief decision ends in `SyncPlayVipThenRelief`. With a game that has a `Relief` object, it calls `RequestWindow`, writes a note saying whether the request was sent, and returns. Nothing remembers that a request is out, so nothing can tell whether it was ever answered.

The clearest fault is the case where `RequestWindow` returns false. The note says "not sent (no game connection)" and the method returns all the same. The summary above it promises that without a game connection the window opens on the next frame, but that only holds when there is no `Relief` object at all. With one present and its connection down, the player presses, and the result is a log line.

The second fault is the request that is sent and never answered. The game code calls `ShowReliefWindow` when a message arrives with `open == 2`, so the window depends entirely on that message. If it is lost, or the server decides not to reply, the player again gets nothing. The decision had already said to show relief, so `Apply` returns straight after making the request and no tip is given either.

The third is repetition. Each call sends a fresh request, or in the branch without a game starts a fresh `AnswerNextFrame`. Take two taps in the same frame with no game: today two coroutines start, both resume on the next frame, both call `ShowReliefWindow`, and `ReliefWindowRequests` goes from 0 to 2. With a live connection, two taps send two requests, and two answers would each open the window.

All three come from the same missing thing, a notion of a request that is currently waiting. I prefer adding that once to patching each branch. Returning early only when `sent` is true would mend the first fault, but would leave the silent timeout and the duplicates exactly as they are.

The wait is a ticket number plus a deadline. `BeginWait` hands out a new ticket and sets the deadline five real seconds ahead, `EndWait` sets the ticket to zero, and `ReliefPending` is true while there is a ticket and the deadline lies ahead. A plain boolean would be shorter, but an old coroutine could then mistake a later wait for its own. With tickets, a coroutine whose number no longer matches simply finishes.

Reading `ReliefPending` from the clock also matters for robustness. If `RequestWindow` throws, no watcher is started, and a boolean would block every later request for good. With a deadline the block lasts at most five seconds. Real time is the right clock, because a game that sets its time scale to zero should not freeze the wait.

The wait has to begin before the request is made. The answer probably arrives later through the socket, but a local or simulated connection could call `ShowReliefWindow` from inside `RequestWindow`. Starting the wait afterwards would then open one that nobody closes, and the player would get a tip over an open window. In the chosen order the ticket is already zero when the watcher takes its first step, so its loop never runs.

On timeout I considered opening the window locally, since the branch without a game does that. The difference is that here a server was asked and may still reply. A local window followed by a late answer would give two windows, and suppressing the late answer would need one more piece of state that could swallow a genuine server push. Showing the text behind `NotEnoughGoldKey` tells the player what is wrong, and a late answer can still open the window properly.

I also leave `onNoRelief` alone on timeout. Its meaning is that the decision was against relief, whereas here the decision was in favour and only the transport failed. The need-more-gold flow passes its own handler there and may go on to the first-gift path, which would be wrong for a player who is entitled to relief. A comment next to the call in `Apply` records that choice.

Leaving the game is the quiet exit. `WatchForAnswer` holds the `ZeusGame` it asked and compares it with `ZeusGame.Current` on each frame. If they differ, it ends the wait and writes a note without a tip, because a message about gold from a game the player has left would only confuse. This check comes before the deadline check, so a departure that coincides with the timeout stays silent as well.

`ShowReliefWindow` ends the wait as its first step, whoever calls it. That covers the server's answer, the next-frame path and any other opening with one line. It does not require a wait to exist, so a window the server pushes unasked opens as before. One leftover remains: if a request times out, the player asks again, and both answers then arrive, the second still opens the window as an unasked push. Telling those apart would need something in the message itself, so I accept it.

With the new lines, the two taps without a game give one ticket, one coroutine and one opening, so `ReliefWindowRequests` goes from 0 to 1, and the second tap leaves only a note. For a request sent at second 100.0, a tap at 103.0 is absorbed. With no answer by 105.0, the next frame shows the tip, raises `ReliefAnswersMissed` to 1 and lets the next tap send a new request. Under the present lines the tap at 103.0 sends a second request, and nothing happens at 105.0.

Tests should pin down an unsent request that opens the window exactly once on the next frame, and two quick calls that reach `RequestWindow` once. They should also cover an answer given inside `RequestWindow` that produces no later tip, and a silent server that produces one tip and frees the gate. Changing the game during the wait should produce no tip and leave `ReliefAnswersMissed` untouched. Finally, `ShowReliefWindow` called with nothing pending should still count and try to open.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Clone of the two services every NotEnoughGoldWin in the title shares:
     /// SessionInfo.GameLogin.userReliefInfo (the relief policy the server ships at
-    /// login) and the gate in front of the relief window.
+    /// login) and the gate in front of the relief window. The gate keeps one request
+    /// open at a time and gives up on one that the game server never answers.
     /// </summary>
     public static class ReliefChecker
     {
@@ -17,6 +18,12 @@
         public const string NotEnoughGoldKey = "当前金币不足";
 
         public const string ReliefWindowName = "ReliefWindow";
+
+        /// <summary>
+        /// Real seconds a request to the game server may stay unanswered before the
+        /// player gets the not-enough-gold tip instead.
+        /// </summary>
+        public const float ReliefAnswerTimeout = 5f;
 
         private static SessionInfo sInfoSession;
         private static ReliefInfo sInfo;
@@ -63,7 +70,7 @@
         /// <summary>
         /// Opens the relief window when the decision says so (at once in the lobby,
         /// through the game's request elsewhere); otherwise tips when asked and calls
-        /// onNoRelief.
+        /// onNoRelief. While the game's request is still waiting, asking again is absorbed.
         /// </summary>
         public static void Apply(ReliefDecision d, System.Action<bool, bool> onNoRelief)
         {
@@ -76,6 +83,8 @@
                     return;
                 }
 
+                // onNoRelief stays uncalled here even when no answer comes: the decision was
+                // for relief, so the wait itself tells the player.
                 SyncPlayVipThenRelief();
                 return;
             }
@@ -108,33 +117,105 @@
         }
 
         /// <summary>
-        /// Asks the game server for the relief window; without a game connection the
-        /// window opens on the next frame.
+        /// Asks the game server for the relief window, unless a request is already waiting.
+        /// Without a game, or when the request cannot be sent, the window opens on the
+        /// next frame.
         /// </summary>
         private static void SyncPlayVipThenRelief()
         {
+            // The first request stands for every tap made while it waits.
+            if (ReliefPending)
+            {
+                CloneApp.Note("SyncPlayVipReqDef (open win 2 = ReliefWin) -> already waiting: not asked again");
+                return;
+            }
+
+            // The wait begins before the request, so an answer given inside the call ends it.
+            int ticket = BeginWait();
             ZeusGame game = ZeusGame.Current;
             if (game?.Relief != null)
             {
                 bool sent = game.Relief.RequestWindow();
                 CloneApp.Note("SyncPlayVipReqDef 0x1214 (open win 2 = ReliefWin) " +
                               (sent ? "sent" : "not sent (no game connection)"));
+                Windows.CloneRunner.Run(sent ? WatchForAnswer(ticket, game) : AnswerNextFrame(ticket));
                 return;
             }
 
             CloneApp.Note("SyncPlayVipReqDef (open win 2 = ReliefWin) -> no game socket: answered next frame");
-            Windows.CloneRunner.Run(AnswerNextFrame());
-        }
-
-        private static System.Collections.IEnumerator AnswerNextFrame()
+            Windows.CloneRunner.Run(AnswerNextFrame(ticket));
+        }
+
+        // Ticket of the open wait, 0 when there is none. Tickets are never reused, so a
+        // coroutine left over from an earlier wait cannot act on a later one.
+        private static int sWaitTicket;
+        private static int sLastTicket;
+        private static float sWaitDeadline;
+
+        /// <summary>
+        /// True while a relief request waits for its window. Read from the deadline, so a
+        /// wait that nobody ends still runs out.
+        /// </summary>
+        public static bool ReliefPending =>
+            sWaitTicket != 0 && UnityEngine.Time.realtimeSinceStartup < sWaitDeadline;
+
+        private static int BeginWait()
+        {
+            sWaitTicket = ++sLastTicket;
+            sWaitDeadline = UnityEngine.Time.realtimeSinceStartup + ReliefAnswerTimeout;
+            return sWaitTicket;
+        }
+
+        private static void EndWait()
+        {
+            sWaitTicket = 0;
+        }
+
+        private static System.Collections.IEnumerator AnswerNextFrame(int ticket)
         {
             // Waiting one frame lets the caller finish before the window opens.
             yield return null;
-            ShowReliefWindow();
+            // The window may have been opened from elsewhere during that frame.
+            if (ticket == sWaitTicket)
+            {
+                ShowReliefWindow();
+            }
+        }
+
+        /// <summary>
+        /// Follows a sent request until the window opens, the asked game is left, or the
+        /// deadline passes. Only the last of these tips the player.
+        /// </summary>
+        private static System.Collections.IEnumerator WatchForAnswer(int ticket, ZeusGame game)
+        {
+            while (ticket == sWaitTicket)
+            {
+                if (!ReferenceEquals(game, ZeusGame.Current))
+                {
+                    EndWait();
+                    CloneApp.Note("SyncPlayVipReqDef 0x1214 -> game left, wait dropped");
+                    yield break;
+                }
+
+                if (!ReliefPending)
+                {
+                    // The window is not opened here: a late answer may still do that.
+                    EndWait();
+                    ReliefAnswersMissed++;
+                    CloneApp.Note("SyncPlayVipReqDef 0x1214 -> no answer in " + ReliefAnswerTimeout + " s");
+                    Toast.Show(Lang.Tr(NotEnoughGoldKey));
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         public static void ShowReliefWindow()
         {
+            // Whoever opens the window, a waiting request is settled by it.
+            EndWait();
+
             // Counted before trying, so failed opens are counted too.
             ReliefWindowRequests++;
             try
@@ -156,5 +237,8 @@
 
         /// <summary>Relief window requests this session.</summary>
         public static int ReliefWindowRequests { get; private set; }
+
+        /// <summary>Requests to the game server that ran out without an answer.</summary>
+        public static int ReliefAnswersMissed { get; private set; }
     }
 }
